When a TCP endpoint fails to start, the visitor reports it badly. A refused connection gives the same result code as a call with nothing wrong, the connection state stays at Connecting, and the half-started device is neither stopped nor detached. When automatic reconnecting gives up, the message holds only the attempt count. A failed start should return a failure result, leave the state disconnected with nothing of the failed device behind, and keep the original exception's origin. The final reconnect error should also say why the last attempt failed, so operators can act on it.

The weakest spot is the mapping from socket errors to result codes in the TcpStart handling. Every other case in that switch assigns something to r, but ConnectionRefused just breaks, and the comment above it admits that r stays None. None is what r holds when nothing went wrong, so a caller who looks only at the result probably takes a refused start for a good one. Refusal is also likely the most ordinary failure of a client: the machine is up, but nobody listens on the port.

The second problem sits in the catch of InnerStart. It sets the status to Error and rethrows, and both branches of its test on _isReconnecting do exactly the same thing. It never touches _connectionState, and the summary of the method says outright that the state stays Connecting. Anyone who reads the state after a failed start sees an attempt that seems to be still under way, although nothing is running any more.

The same catch also forgets the device it has just built. tcpDev is a local, so once the exception leaves the method nobody holds a reference with which to stop it. InnerStop shows which handlers have to come off a device: ClientDisconnected for a client, ClientAdded and ClientRemoved for a server, and DataReceived for both. After a failed start none of them is detached. If such a device raises an event late, this visitor still acts on it, possibly while a newer device is already in service.

Then there is throw e, which restarts the stack trace at the catch. The logged exception therefore points at InnerStart rather than at the call inside Start that failed. A bare throw keeps the origin and costs nothing. The type and the message are the same either way, so the handlers that catch it further out still match as they do now.

The last gap is in the retry loop. Each failing attempt writes the exception to the log, but the closing report formats only the number of attempts. That text goes into _lastErrorMessage and to OnStateChanged, so it is what a person reads. It says that reconnecting failed some number of times and not whether the peer refused, timed out or was unreachable.

For the result code I put ConnectionRefused with NetworkDown, NetworkUnreachable and NetworkReset, which give ConnectionFailed. ConnectionTimeout would be wrong, because a refusal is an immediate answer, and ExcuateFailed from the default case says less than we know. The remaining cases keep their codes. Callers will notice this difference, and it is the one that is wanted; whether some caller leans on None after a refusal still has to be checked.

For the cleanup I do not want a second copy of the detaching code in the catch. The block in InnerStop already does the right things in the right order, so I move it into a private ReleaseDevice that both paths call. Calling InnerStop itself from the catch would be shorter, but it works on _tcpDevice, which is still null when Start throws, so it would miss the very device that needs releasing. It is also virtual, and TcpStreamVisitor overrides it, so calling it there could run code that expects a device which did start.

ReleaseDevice keeps the existing behaviour for an ordinary stop: connection events come off first, Stop runs on a worker task with a wait of at most 1000 ms, and DataReceived comes off afterwards. The one refinement is that the last detachment sits in a finally. Today, if Stop throws within the wait, the exception skips that line and the data handler stays attached. An error from Stop still reaches whoever called InnerStop, because I do not swallow it in the shared method.

In the catch of InnerStart I do swallow it, after logging. The exception that matters there is the one from the start, and a device that never came up may well object to being stopped. If that second error escaped, it would replace the real cause and also prevent the state and status updates. The nested catch means the bare throw at the end still rethrows the start failure. I also set _tcpDevice to null there, since UpdateStatus(DeviceStatus.Opened) is inside the try and could in principle throw after the device is in place.

Take a client start against 127.0.0.1 port 3000 with nobody listening, where Start throws a SocketException with code ConnectionRefused. Under the present lines r comes out of the switch as None, the state reads Connecting and the client object is abandoned with its handlers on. Under the new lines the client is detached and stopped, the state reads Disconnected, the status is Error as before, and r is ConnectionFailed. _lastErrorMessage is still e.Message in both cases.

Now take a dropped link with a limit of 3 attempts, all refused. At present the closing text is 0x00700014 followed by the translated sentence with the number 3 in it. Afterwards it is the same text, then a space and the message of the last exception, for example "Connection refused". I leave the code and the translated part at the front, because something downstream may split the text by its prefix. The reason goes at the end, where it disturbs least.

I take the reason from GetBaseException, since a wait on a task wraps the real error in an AggregateException whose own message says very little. If the loop ends before any attempt has failed, for instance because a stop came in at once, no reason has been recorded and the text stays exactly as it is today. Only the last failure is kept: earlier ones are already in the log, and a string that grows with every attempt would be unreadable.

Two side effects deserve a thought. During reconnecting the state now goes back to Disconnected between attempts instead of resting at Connecting, which is accurate, since nothing is connecting during the sleep. A failing attempt can also take up to a second longer when Stop is slow, because the release waits for it. That seems a fair price for not stacking up abandoned sockets, and the same bound already applies to every ordinary stop.

A test should pin down the refused start first: start a client on a free local port and expect ConnectionFailed, a Disconnected state and a non-empty last error. A second one should start a server on an occupied port and expect TargetDeviceBusy with the state also Disconnected. A third should let the retries run out and check that the closing text still begins with 0x00700014 and ends with the message of the last failure. An ordinary start and stop belongs beside them, to show that the shared release leaves that path alone.

@@ -411,14 +411,14 @@
                     {
                         RunningLog.WriteError(VPModule.PLC, "TCPBase", Name, "0x0070001B", $" Ip={this._IP} Port={_port} Failed.Ex:{e}");
                         _lastErrorMessage = e.Message;
-                        // Maps the socket error onto a result code. ConnectionRefused leaves r as
-                        // None, so that failure shows only in _lastErrorMessage and in the state
-                        // InnerStart left behind.
+                        // Maps the socket error onto a result code. Every case sets r, so a socket
+                        // failure is never reported to the caller as None.
                         switch (e.SocketErrorCode)
                         {
                             case System.Net.Sockets.SocketError.AddressAlreadyInUse:
                                 r = ParamResultEnum.TargetDeviceBusy;
                                 break;
+                            case System.Net.Sockets.SocketError.ConnectionRefused:
                             case System.Net.Sockets.SocketError.NetworkDown:
                             case System.Net.Sockets.SocketError.NetworkUnreachable:
                             case System.Net.Sockets.SocketError.NetworkReset:
@@ -427,8 +427,6 @@
                             case System.Net.Sockets.SocketError.TimedOut:
                             case System.Net.Sockets.SocketError.HostDown:
                                 r = ParamResultEnum.ConnectionTimeout;
-                                break;
-                            case System.Net.Sockets.SocketError.ConnectionRefused:
                                 break;
                             default:
                                 r = ParamResultEnum.ExcuateFailed;
@@ -591,9 +589,9 @@
 
         /// <summary>
         /// Tears down any previous device, resets the client list, then builds, wires and starts a
-        /// new one. If building or starting throws, _tcpDevice stays null, the state stays
-        /// Connecting, the status becomes Error and the exception is rethrown to the TcpStart
-        /// handler or the retry loop.
+        /// new one. If building or starting throws, the failed device is released, _tcpDevice is
+        /// null, the state goes back to Disconnected, the status becomes Error and the original
+        /// exception is rethrown to the TcpStart handler or the retry loop.
         /// </summary>
         protected virtual void InnerStart()
         {
@@ -669,17 +667,59 @@
                 _connectionState = ConnectionStateEnum.Connected;
                 _tcp.UpdateStatus(DeviceStatus.Opened);
             }
-            catch (Exception e)
-            {
-                if (_isReconnecting)
-                {
-                    _tcp.UpdateStatus(DeviceStatus.Error);
-                }
-                else
-                {
-                    _tcp.UpdateStatus(DeviceStatus.Error);
-                }
-                throw e;
+            catch
+            {
+                // The failed device is released here, because nothing else holds a reference to it
+                // and its late events must not reach this visitor during the next attempt.
+                _tcpDevice = null;
+                try
+                {
+                    ReleaseDevice(tcpDev);
+                }
+                catch (Exception releaseError)
+                {
+                    // Only logged, so that it cannot hide the reason the start failed.
+                    RunningLog.WriteError(VPModule.PLC, "TCPBase", Name, "0x00700021", $" InnerStart IP={this._IP} Port={_port} Release Error.Ex:{releaseError}");
+                }
+                _connectionState = ConnectionStateEnum.Disconnected;
+                _tcp.UpdateStatus(DeviceStatus.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches this visitor's handlers from a device and stops it, whether the device was
+        /// running or failed to start. A null device is ignored, and an error that Stop throws
+        /// within the wait is passed on to the caller.
+        /// </summary>
+        private void ReleaseDevice(ISendReceive tcpDev)
+        {
+            if (tcpDev == null)
+            {
+                return;
+            }
+            if (tcpDev is ClientBase client)
+            {
+                client.ClientDisconnected -= Client_ServerDisconnected;
+            }
+            else if (tcpDev is ServerBase server)
+            {
+                server.ClientAdded -= Server_ClientAdded;
+                server.ClientRemoved -= Server_ClientRemoved;
+            }
+            try
+            {
+                // Stop runs on a worker task and the wait is capped at 1000 ms. A slow Stop keeps
+                // running in the background while the method goes on and removes the DataReceived
+                // handler.
+                Task.Run(() =>
+                {
+                    tcpDev.Stop();
+                }).Wait(1000);
+            }
+            finally
+            {
+                tcpDev.DataReceived -= Client_DataReceived;
             }
         }
 
@@ -696,32 +736,9 @@
             }
 
             _connectionState = ConnectionStateEnum.Disconnecting;
-            {
-                var tcpDev = _tcpDevice;
-                _tcpDevice = null;
-                if (tcpDev != null)
-                {
-                    var client = tcpDev as ClientBase;
-                    var server = tcpDev as ServerBase;
-                    if (client != null)
-                    {
-                        client.ClientDisconnected -= Client_ServerDisconnected;
-                    }
-                    else if (server != null)
-                    {
-                        server.ClientAdded -= Server_ClientAdded;
-                        server.ClientRemoved -= Server_ClientRemoved;
-                    }
-                    // Stop runs on a worker task and the wait is capped at 1000 ms. A slow Stop
-                    // keeps running in the background while the method goes on and removes the
-                    // DataReceived handler.
-                    Task.Run(() =>
-                    {
-                        tcpDev?.Stop();
-                    }).Wait(1000);
-                    tcpDev.DataReceived -= Client_DataReceived;
-                }
-            }
+            var tcpDev = _tcpDevice;
+            _tcpDevice = null;
+            ReleaseDevice(tcpDev);
             ClearClientObjs();
             _connectionState = ConnectionStateEnum.Disconnected;
             // Setting Error here means a retry loop started afterwards sees a status other than
@@ -914,6 +931,8 @@
             int times = _reconnectTimes;
             int reconnectInterval = _reconnetInterval;
             int curTimes = 0;
+            // Message of the latest failed attempt, added to the final report.
+            string failureReason = String.Empty;
             string template = TranslateHelper.Translate("Camera.ReConnecting");
 
             while (_tcp.Status != DeviceStatus.Opened)
@@ -931,6 +950,7 @@
                 catch (Exception e)
                 {
                     RunningLog.WriteError(VPModule.PLC, "TCPBase", Name, "0x00700021", $" Ip={this._IP} Port={_port} Failed.Ex:{e}");
+                    failureReason = e.GetBaseException().Message;
                 }
 
                 if (_tcp.Status == DeviceStatus.Opened)
@@ -956,6 +976,11 @@
             {
                 string tipTemp = TranslateHelper.Translate("Device.ReconnetcFailed");
                 var msg = $"0x00700014{string.Format(tipTemp, curTimes)}";
+                // Empty when the loop was left before any attempt failed.
+                if (!string.IsNullOrEmpty(failureReason))
+                {
+                    msg = $"{msg} {failureReason}";
+                }
                 RunningLog.WriteError(VPModule.PLC, "TCPBase", Name, "0x00700022", $" Ip={this._IP} Port={_port} Msg={msg}");
                 this._lastErrorMessage = msg;
                 OnStateChanged(msg, DeviceStateEnum.Error);
